The post-install module can only be customised by registrations made after it. If a host registers its own implementation of a service such as the console wrapper first and then loads the module, the module's registration silently takes over, and the host's choice is ignored.

Hosts should be able to ask the module to respect implementations that are already registered for its interface-based services, and to fill in only the missing ones. File logging must be set up in every case, and hosts that do not ask for this must get exactly the registrations they get today.

The module registers twelve interface services with plain `RegisterType<...>().As<...>()` calls. Autofac treats the last registration for a service as the default, so whoever registers last wins. The header comment presents this as the way to replace a service: load another module later. The reverse order has no support. A host that registers its own `IConsoleWrapper` before loading the module gets `ConsoleWrapper` when it resolves the interface, and nothing tells it that its own registration has lost.

This matters because the module is shared. The web configuration tool loads it from its startup code, and the command-line installer loads it as well, so the hosts have different needs. A host cannot always arrange for its registrations to come last, and depending on call order is fragile. I want the host to state its intention on the module itself, next to `LogFileName` and `MaxLogFileSize`, which are already set that way. A boolean property, `KeepExistingServices`, fits there. It defaults to false, so a caller that sets only `LogFileName` keeps the present behaviour.

For the mechanism I choose Autofac's `IfNotRegistered`, which skips a registration when the service already has one at the moment the registration is applied. `PreserveExistingDefaults` is the obvious alternative, and it would also make the host's `IConsoleWrapper` the default. However, it would leave the module's `ConsoleWrapper` registered beside it, so resolving `IEnumerable<IConsoleWrapper>` would return both. Filling in only what is missing should mean that the module adds nothing for a service the host has already covered. Repeating the condition on twelve lines would be noisy and easy to forget on the next registration, so one private generic method, `RegisterService`, makes the registration and applies the condition.

`IErpService` is the one interface among the twelve that is registered as a single instance, so the method takes an optional `singleInstance` argument and calls `SingleInstance()` when it is true. The other eleven keep Autofac's default of a new instance per resolution. If the host has already registered `IErpService` and sets the property, the module's registration is skipped as a whole, and the lifetime is then whatever the host chose. The constraint that `TImplementation` must derive from or implement `TService` also lets the compiler reject a mismatched pair, which `As<TService>()` on its own does not do.

Two groups stay outside the condition on purpose. `ILoggerProvider` is a service that normally has several implementations side by side, and a web host has probably registered some of its own. Applying `IfNotRegistered` there would drop `CustomLoggerProvider`, and the log file with it. The types registered with `AsSelf()`, such as `MenuBuilder` and `Setup`, are concrete wizard parts and not replaceable contracts, so they are always registered as before. The comment on the property states both limits.

Take a host that registers a `FakeConsole` as `IConsoleWrapper` and then loads the module. Under the present lines, resolving `IConsoleWrapper` gives `ConsoleWrapper`. Under the new lines the result is the same while `KeepExistingServices` is false, and it is `FakeConsole` when the property is true. In that second case `IAllowedRepeatRequest`, which the host has not registered, still resolves to `ConsoleAllowedRepeats`. A registration made after the module wins whichever value the property has, so the existing way of replacing services keeps working and the header only needs one more sentence.

Tests should pin down that example with both values of the property, and also check that `IEnumerable<IConsoleWrapper>` holds exactly one element when the property is true. Another test should register a different `ILoggerProvider` first and confirm that `CustomLoggerProvider` is still among the resolved providers. A last one should resolve `IErpService` twice without any host registration and expect the same instance, because that lifetime now passes through the `singleInstance` argument.

@@ -4,7 +4,8 @@
  * certificate generator and the setup steps. The logger provider and the ERP service are single
  * instances, and every other type gets a new instance per resolution, which is the Autofac
  * default. A module loaded later can replace any of these, because Autofac uses the last
- * registration made for a service.
+ * registration made for a service. A host that registers its own implementations first can keep
+ * them by setting KeepExistingServices.
  */
 using _BRIVOLIACloudDBManager;
 using Autofac;
@@ -20,6 +21,10 @@
 
     public int? MaxLogFileSize { get; set; }
 
+    // When true, an interface service that is already registered is left alone and only the missing
+    // ones are added. The logger provider and the types registered as themselves are always added.
+    public bool KeepExistingServices { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -30,26 +35,26 @@
         builder.RegisterInstance<CustomLoggerConfiguration>(customLoggerConfiguration);
         builder.RegisterType<CustomLoggerProvider>().As<ILoggerProvider>().SingleInstance();
 
-        builder.RegisterType<ConsoleWrapper>().As<IConsoleWrapper>();
-        builder.RegisterType<ConsoleAllowedRepeats>().As<IAllowedRepeatRequest>();
+        this.RegisterService<ConsoleWrapper, IConsoleWrapper>(builder);
+        this.RegisterService<ConsoleAllowedRepeats, IAllowedRepeatRequest>(builder);
 
         builder.RegisterType<MenuBuilder>().AsSelf();
         builder.RegisterType<MenuTree>().AsSelf();
 
-        builder.RegisterType<InstallConfig>().As<IInstallConfig>();
-        builder.RegisterType<ErpService>().As<IErpService>().SingleInstance();
-        builder.RegisterType<SetupExecutor>().As<ISetupExecutor>();
-        builder.RegisterType<ConfigPatcher>().As<IConfigPatcher>();
-        builder.RegisterType<NginxHelper>().As<INginxHelper>();
-        builder.RegisterType<CertificateGenerator>().As<ICertificateGenerator>();
+        this.RegisterService<InstallConfig, IInstallConfig>(builder);
+        this.RegisterService<ErpService, IErpService>(builder, singleInstance: true);
+        this.RegisterService<SetupExecutor, ISetupExecutor>(builder);
+        this.RegisterService<ConfigPatcher, IConfigPatcher>(builder);
+        this.RegisterService<NginxHelper, INginxHelper>(builder);
+        this.RegisterService<CertificateGenerator, ICertificateGenerator>(builder);
         builder.RegisterType<CreateFqdnOnErp>().AsSelf();
         builder.RegisterType<PhoneSystemConnector>().AsSelf();
-        builder.RegisterType<IpUpdater.IniFilesUpater>().As<IpUpdater.IIniFilesUpdater>();
-        builder.RegisterType<DBConnection>().As<IDBConnection>();
+        this.RegisterService<IpUpdater.IniFilesUpater, IpUpdater.IIniFilesUpdater>(builder);
+        this.RegisterService<DBConnection, IDBConnection>(builder);
         builder.RegisterType<PbxUpdate>().AsSelf();
 
-        builder.RegisterType<Restorer>().As<IRestorer>();
-        builder.RegisterType<CloudDbManagerPlatformSpecific>().As<IPlatformSpecific>();
+        this.RegisterService<Restorer, IRestorer>(builder);
+        this.RegisterService<CloudDbManagerPlatformSpecific, IPlatformSpecific>(builder);
         builder.RegisterType<PortHelper>().AsSelf();
 
         //register setupsettings constructor as Setup sarts
@@ -58,4 +63,20 @@
         builder.RegisterType<SecureSipConfigurationUpdater>().AsSelf();
         builder.RegisterType<Setup>().AsSelf();
     }
+
+    private void RegisterService<TImplementation, TService>(ContainerBuilder builder, bool singleInstance = false)
+        where TImplementation : notnull, TService
+        where TService : notnull
+    {
+        var registration = builder.RegisterType<TImplementation>().As<TService>();
+        if (singleInstance)
+        {
+            registration.SingleInstance();
+        }
+
+        if (this.KeepExistingServices)
+        {
+            registration.IfNotRegistered(typeof(TService));
+        }
+    }
 }
